A visitor record keeps the highest required score in topFeedback, but not which task needs that score. Finding the top task today means searching taskDic for the score, and that gives no clear answer when two tasks need the same score. Expose the top task's ID directly.

EncodeJson reads up to three "score,taskId" slots into taskDic, keyed by task ID. While it does so, it tracks the largest score in topFeedback. The progress UI probably divides by topFeedback, and the store visitor data copies it as its maximum feedback. Only the score is kept, though. Any code that wants to show or finish the top feedback task has to search taskDic by value. If two slots need the same score, that search has no defined winner, because dictionary order is not a contract.

The loop already finds the best slot, so the simplest fix is to record the task ID at the same moment topFeedback is raised. I add a public field next to topFeedback, reset it to 0 together with topFeedback before the loop, and set it inside the existing "score > this.topFeedback" branch. The task ID is now parsed once into a local and used both for the dictionary key and for the new field. I prefer this to a computed property that scans taskDic later. A scan would bring back the tie problem, and it would repeat work the parser already does.

On ties, the comparison is strict, so the first slot that reaches the maximum keeps the ID. For example, "100,1001" in task1 and "100,1002" in task2 give topFeedback 100 and topFeedbackTaskId 1001. For task1 "80,1001", task2 "120,1002" and task3 "0", the current code gives topFeedback 120 and nothing else. The new code also gives topFeedbackTaskId 1002. When every slot is "0", or every score is 0 or negative, the branch never runs, so both values stay 0. I extend the existing comment to say so. A duplicate task ID still throws from Dictionary.Add before the comparison, as it does now.

Nothing existing changes. topFeedback, taskDic and their values stay the same for all inputs, so current callers are unaffected. A test should cover three cases: distinct scores, where the ID matches the highest slot; tied scores, where the ID comes from the earlier slot; and all slots "0", where the ID is 0.

@@ -43,6 +43,11 @@
     public int topFeedback;
 
     /// <summary>
+    /// 顶级反馈任务的任务ID(没有任务时为0，评分相同时取靠前的任务)
+    /// </summary>
+    public int topFeedbackTaskId;
+
+    /// <summary>
     /// 客户的购买需求点
     /// </summary>
     public int purchase;
@@ -60,10 +65,12 @@
         this.desc = jsonData["desc"].ToString();
         // Reset before the loop so the maximum reflects only this record's tasks.
         this.topFeedback = 0;
+        this.topFeedbackTaskId = 0;
         this.taskDic = new Dictionary<int, int>();
         string taskStr;
         string[] taskArray;
         int score;
+        int taskId;
         // The task keys are read as task1, task2 and task3, and each must exist; the literal "0"
         // marks an unused slot.
         for (int i = 1; i <= 3; i++) {
@@ -73,12 +80,14 @@
                 // The first part is the score and the second is the task ID, so "80,1001" stores
                 // taskDic[1001] = 80.
                 score = int.Parse(taskArray[0]);
+                taskId = int.Parse(taskArray[1]);
                 // Dictionary.Add throws ArgumentException if two slots name the same task ID.
-                this.taskDic.Add(int.Parse(taskArray[1]), score);
-                // Because topFeedback starts at 0, it stays 0 when every slot is "0" or every
-                // score is 0 or negative.
+                this.taskDic.Add(taskId, score);
+                // Because topFeedback starts at 0, it and topFeedbackTaskId stay 0 when every slot
+                // is "0" or every score is 0 or negative. On equal scores the earlier slot keeps the ID.
                 if (score > this.topFeedback) {
                     this.topFeedback = score;
+                    this.topFeedbackTaskId = taskId;
                 }
             }
         }
